The match arena is assembled from hand-placed boxes whose centres and sizes were each worked out by hand from the floor's extent. The out-of-bounds triggers cover both sides and the far end, but nothing covers the near end behind the throwing spot. A ball that rolls backward off the floor falls forever instead of being ruled out. Trying a different court size also means recomputing every box by hand. The arena should be built from a few court measurements, with the out-of-bounds zones derived from them so the court is closed on every side. Measurements that cannot give a working court should be rejected when the arena is built.

The arena section of `Build` currently makes a root named "Arena" and calls `Box` four times. It builds one solid "Floor" and three triggers: "OutLeft", "OutRight" and "OutEnd". Every centre and size is a literal. The comment beside them shows the arithmetic behind those literals. A centre z of 2.5 and a length of 35 span z -15 to 20. Side triggers centred at x ±5 and 4 wide begin at the floor's edge at x ±3. Their length of 45 reaches 5 past each end. The end trigger covers z -19 to -15. The numbers agree with each other only because someone did the sums once.

The real gap shows once I trace the covered regions. The side triggers only cover x from ±3 to ±7. The end trigger sits at the far end, z -19 to -15. Behind the near edge at z = 20, for x between -3 and 3, there is no trigger. A ball that rolls backward off the floor falls without ever entering a `BallOutsideBounds` box. It never drowns, and the turn presumably never resolves. The court comment claims the ball drowns "past its sides and end", and that wording is accurate about the gap: only one end is guarded.

The second weakness is that the layout is unparameterised. Widening the floor to 8 would move the side triggers' centres, the end trigger's width and the floor size, four numbers in four calls. Nothing ties them together, so getting one wrong silently opens a hole like the one at the near end.

I want the arena built from a small set of measurements, with every box derived from them. I also want a matching trigger past the near end. These measurements are the floor's width, its near and far z, its thickness, and the out-of-bounds trigger depth, height and vertical centre. The last one is how far the side triggers overhang each end. I am putting these in a small public class, `Court`, inside `MatchScene`. The fields are lower-camel like the other public fields the file sets (`minDistance`, `modelRenderer`, `fieldLeght`). The defaults reproduce the standard court exactly.

A new public method builds the arena from a `Court` at the origin. `Build` then calls it with a default court where the four literal `Box` calls used to be. I am deliberately not adding a `Build(Court)` overload. `Build` is probably found and invoked by name when `Engine.LoadScene("MatchScene")` runs. A second public `Build` could make that lookup ambiguous. A separately named arena builder keeps `Build()` exactly as callers reach it today.

The derivation is straightforward. The floor's length is `near - far` and its centre z is their mean. Its centre y is `-thickness / 2`, so its top stays at y = 0. Each side trigger is centred at x = ±(width/2 + outDepth/2), which makes its inner face sit exactly on the floor's edge. Its size is (outDepth, outHeight, length + 2 × sideOverhang). The end triggers share a size of (width, outHeight, outDepth). The far one is centred at `far - outDepth/2` and the new near one at `near + outDepth/2`. Both sit flush against the floor's ends. All triggers are centred at y = `outCentreY`.

Checking the defaults against the old literals: width 6, near 20, far -15, thickness 1, outDepth 4, outHeight 4, outCentreY -1, sideOverhang 5. Length is 35 and centre z is 2.5. The floor centre is (0, -0.5, 2.5) with size (6, 1, 35), as before. Side centres are at x ±(3 + 2) = ±5 with size (4, 4, 45), the same as today. "OutEnd" is centred at z -15 - 2 = -17 with size (6, 4, 4), again unchanged. The one difference is the new "OutStart" box. It is centred at (0, -1, 22) with size (6, 4, 4), covering z 20 to 24 and y -3 to 1.

Take a ball leaving the near end at x = 0. Today it crosses z = 20 and falls through empty space. With the new box it enters "OutStart" immediately and drowns like any other lost ball.

The corners were already covered and stay covered. The side triggers run from z -20 to 25 across x 3 to 7 on each side. That overlaps both the old far trigger and the new near one, so a ball leaving diagonally still lands in some trigger.

The near trigger begins at z = 20. The camera, at z = 15 where `Build` places it, and the ball's waiting spot near z = 12 both lie inside the floor and well short of it. So it cannot catch a ball that is still in play. The camera has no collider anyway. `mc.defaultArena` is still made from the arena root by `Engine.MakePrefab`. The prefab the controller receives therefore has one more trigger child, the only difference a caller would notice. The `Box` helper's contract, world position on an origin-rooted arena with `BallOutsideBounds` only on triggers, holds unchanged.

Since measurements can now come from outside, the builder validates them before creating any object and throws `ArgumentException` for courts that cannot work. Zero or negative width or thickness produces a degenerate floor. A far end at or beyond the near end inverts the length. Non-positive trigger depth or height, or a negative overhang, would leave gaps. A trigger whose bottom, `outCentreY - outHeight/2`, is not below y = 0 would never be entered, because a ball leaving the floor falls from its top at y = 0. A null court gets `ArgumentNullException`.

This needs `using System;`. I checked that the file uses no name that both `System` and `UnityEngine` define, so the added import causes no ambiguity. Validation runs before the "Arena" root is created, so a bad court leaves no stray object in the scene.

I am leaving `mc.fieldLeght = 20` alone. It coincides with the default near end, but I cannot tell from here how the controller uses it. Tying it to the court would be a guess. For the same reason, the camera placement and the throwing spot are not derived from the court. The `Court` documentation says the camera is placed for the standard near end, so anyone moving that end knows to look there. I also update the class summary and the court comment in `Build`: the first says the arena comes from court measurements, the second no longer describes just one guarded end.

A test should build the default court and compare each box's position and size with the old literals. It should confirm the fifth trigger sits at (0, -1, 22) with size (6, 4, 4) and carries `BallOutsideBounds` while the floor does not. It should check that a wider court, say width 8, moves the side triggers to x ±6. Finally, it should check that a court with `far` equal to `near`, or with `outCentreY` of 3 and height 4, throws before any "Arena" object exists.

@@ -1,16 +1,37 @@
 // The match scene: what MatchScene.unity holds (camera, arrow, area marker, toolkits, match UI, dialog,
 // prefabs of the jack, the ball and the arena, and the "MatchController").
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static SceneParts;
 
 /// <summary>
 /// Builds the whole match scene from code. Build makes the camera, arrow, area marker, toolkits,
-/// UI, dialog and arena, turns the jack, the ball and the arena into prefabs for the controller,
-/// and ends with the network parts.
+/// UI, dialog and arena (from the standard court's measurements, closed off on every side), turns
+/// the jack, the ball and the arena into prefabs for the controller, and ends with the network parts.
 /// </summary>
 public static class MatchScene
 {
+    /// <summary>
+    /// The measurements the arena is built from. The floor spans width across x, centred on x = 0,
+    /// runs along z from near down to far, and is thickness deep with its top at y = 0. Out of
+    /// bounds lie trigger boxes outDepth thick and outHeight tall, centred at y = outCentreY: one
+    /// along each side, reaching sideOverhang past each end of the floor, and one past each end.
+    /// The defaults are the standard court; the camera that Build sets up is placed for its near
+    /// end of z = 20.
+    /// </summary>
+    public class Court
+    {
+        public float width = 6;
+        public float near = 20;
+        public float far = -15;
+        public float thickness = 1;
+        public float outDepth = 4;
+        public float outHeight = 4;
+        public float outCentreY = -1;
+        public float sideOverhang = 5;
+    }
+
     /// <summary>
     /// The position is a world position, set after Obj parents the object; the arena root stays at
     /// the origin, so world and local agree. Only trigger boxes get BallOutsideBounds, so the floor
@@ -25,6 +46,41 @@
         box.isTrigger = trigger;
         if (trigger) go.AddComponent<BallOutsideBounds>();
         return go;
+    }
+
+    static void CheckCourt(Court court)
+    {
+        if (court == null) throw new ArgumentNullException("court");
+        if (court.width <= 0 || court.thickness <= 0) throw new ArgumentException("A court needs a positive width and thickness.", "court");
+        if (court.far >= court.near) throw new ArgumentException("A court's far end must lie below its near end in z.", "court");
+        if (court.outDepth <= 0 || court.outHeight <= 0 || court.sideOverhang < 0) throw new ArgumentException("A court's out-of-bounds triggers need a positive depth and height and no negative overhang.", "court");
+        // A ball leaving the floor falls from y = 0, so a trigger lying wholly above it would never
+        // be entered.
+        if (court.outCentreY - court.outHeight / 2 >= 0) throw new ArgumentException("A court's out-of-bounds triggers must reach below the top of the floor.", "court");
+    }
+
+    /// <summary>
+    /// Builds an arena for the given court with its root at the origin: the solid floor, a trigger
+    /// along each side and a trigger past each end, so a ball that leaves the floor in any direction
+    /// falls into one and drowns. Each trigger's inner face sits flush on the floor's edge or end.
+    /// The court is checked before any object is made.
+    /// </summary>
+    public static GameObject BuildArena(Court court)
+    {
+        CheckCourt(court);
+        GameObject arena = new GameObject("Arena");
+        float halfWidth = court.width / 2;
+        float halfOut = court.outDepth / 2;
+        float length = court.near - court.far;
+        float centreZ = (court.near + court.far) / 2;
+        Box("Floor", arena.transform, new Vector3(0, -court.thickness / 2, centreZ), new Vector3(court.width, court.thickness, length), false);
+        Vector3 sideSize = new Vector3(court.outDepth, court.outHeight, length + 2 * court.sideOverhang);
+        Box("OutLeft", arena.transform, new Vector3(-halfWidth - halfOut, court.outCentreY, centreZ), sideSize, true);
+        Box("OutRight", arena.transform, new Vector3(halfWidth + halfOut, court.outCentreY, centreZ), sideSize, true);
+        Vector3 endSize = new Vector3(court.width, court.outHeight, court.outDepth);
+        Box("OutEnd", arena.transform, new Vector3(0, court.outCentreY, court.far - halfOut), endSize, true);
+        Box("OutStart", arena.transform, new Vector3(0, court.outCentreY, court.near + halfOut), endSize, true);
+        return arena;
     }
 
     /// <summary>
@@ -132,17 +188,11 @@
         // NewMenuScene's builder with no parent.
         nav.objects = new List<GameObject> { NewMenuScene.BuildDialog(null).gameObject };
 
-        // The court: floor 6 wide from z = 20 to z = -15 (top at y = 0); past its sides and end the
-        // ball falls into the triggers and drowns.
-        GameObject arena = new GameObject("Arena");
-        // A centre z of 2.5 and a length of 35 give z -15 to 20; a centre y of -0.5 and a height
-        // of 1 put the top at y 0. The side triggers (centre x ±5, width 4) begin at x ±3, the
-        // floor's edge, and their length of 45 reaches 5 past each end. The end trigger covers z
-        // -19 to -15.
-        Box("Floor", arena.transform, new Vector3(0, -0.5f, 2.5f), new Vector3(6, 1, 35), false);
-        Box("OutLeft", arena.transform, new Vector3(-5, -1, 2.5f), new Vector3(4, 4, 45), true);
-        Box("OutRight", arena.transform, new Vector3(5, -1, 2.5f), new Vector3(4, 4, 45), true);
-        Box("OutEnd", arena.transform, new Vector3(0, -1, -17), new Vector3(6, 4, 4), true);
+        // The standard court: floor 6 wide from z = 20 to z = -15 (top at y = 0); past its sides
+        // and past both of its ends the ball falls into the triggers and drowns. The side triggers
+        // (centre x ±5, width 4) reach 5 past each end; the end triggers cover z -19 to -15 and
+        // z 20 to 24.
+        GameObject arena = BuildArena(new Court());
 
         // Only the player ball gets a BocceAssembler; the jack stays plain.
         GameObject ball = Ball("Ball", null);
